Tilt steering pitches the bike straight from the raw accelerometer reading. A device held at a slant when the run starts pitches the bike constantly, as if a button were held down. Hand shake passes straight into the bike. The lean also jumps from nothing to a sizeable torque the moment it crosses the dead zone. Tilt steering should treat the device's position at the start of each attempt as level. It should settle small jitters, and the push should grow smoothly from the edge of the dead zone. Full lean should still give today's full strength.

Today the tilt branch of FixedUpdate checks that GameData.isGravity is on and that the absolute value of Input.acceleration.x is above AdjustData.tiltDeadZone. It then applies a torque about x of Input.acceleration.x times AdjustData.tiltPitchAcc times the mass. That single line causes three problems, and all three come from treating the raw reading as the player's intent.

The first problem is that the reading is absolute. Zero means the device is exactly level along its x axis, and hardly anyone holds a phone that way while playing. If the player's natural grip reads 0.3, the bike gets 0.3 times tiltPitchAcc of nose-down torque on every physics step of the whole ride. A positive turn about x puts the nose down, as the comment above the pitch buttons says. The player has to hold the device against their natural grip just to keep the bike level.

The second problem is the step at the dead zone. Suppose the dead zone were 0.1. A reading of 0.09 gives no torque, and a reading of 0.11 gives 0.11 times tiltPitchAcc at once. The first usable torque is as large as the dead zone itself, so small corrections are impossible. Players tend to feel this as a twitch whenever they drift across the edge.

The third problem is noise. Input.acceleration includes hand tremor and the small jolts of tapping the screen. All of that goes unfiltered into AddTorque on every step.

My plan is to route the tilt through one reader that returns a value from -1 to 1 for the current physics step. Near the top of the class I add a few private fields: the neutral lean, a flag saying whether it has been taken, and the smoothed lean past that neutral. I also add two public tuning fields, following the class's habit of public fields that can be set in the inspector. One is the smoothing time in seconds; a value of 0 means no smoothing. The other caps how far from zero the neutral may be. The reader handles the rest in order. It takes the neutral on the first running step if none has been taken. It subtracts the neutral from Input.acceleration.x and clamps the result to -1..1. It eases the stored lean toward that value with the factor 1 - exp(-fixedDeltaTime / smoothTime), which gives the same settling time whatever the physics rate is. Finally it maps the lean so that it is 0 at the dead zone and 1 at a full lean, using sign times (size - deadZone) / (1 - deadZone).

FixedUpdate then multiplies that result by tiltPitchAcc and the mass, as the current line does. A full lean still gives exactly today's maximum torque, so the tuning in AdjustData keeps its meaning. Only the shape of the curve between zero and full lean changes.

I considered taking the neutral directly in init(). I prefer doing it lazily in the first step that actually applies tilt, for two reasons. First, init() can run before the attempt is really under the player's hands, and the first running step is closer to how they hold the device while riding. Second, GameData.isGravity is a setting the player can probably switch during a ride. If tilt steering is off, the reader clears the flag and the smoothed lean, so turning it back on levels again from wherever the device is at that moment. With a one-time calibration in init() instead, switching tilt on mid-ride would use a neutral of 0 or an old value. init() only clears the flag, and the next running step does the rest.

The cap on the neutral covers the case of a device held far off level when the neutral is taken. If a grip of 0.9 became the neutral, clamping the difference would leave a full 1 of range on one side but only 0.1 on the other, so the player could barely pitch one way. The default cap of 0.5 always leaves at least half of the range on the weaker side. There is no reason to calibrate to a grip steeper than that anyway.

I also make the calibration public so that a settings or pause button could re-level mid-ride. It sets the neutral, clears the smoothed lean and marks the neutral as taken. Nothing outside the class calls it yet, and the lazy path covers the normal case.

For the examples, take the same assumed dead zone of 0.1. A player starts with a grip of 0.3. Today that gives a constant 0.3·tiltPitchAcc of nose-down torque. Under the new code the neutral is 0.3, a grip of 0.3 gives a lean of 0, and there is no torque. If that player then tips to 1.0, the lean is 0.7. Once smoothing has caught up, that gives (0.7 − 0.1) / 0.9 ≈ 0.667 of tiltPitchAcc. Tipping the other way to −0.7 gives a lean of −1.0 and the full −tiltPitchAcc. The reading that used to jump, 0.11 with a neutral of 0, now gives (0.11 − 0.1) / 0.9 ≈ 0.011 of tiltPitchAcc, so the torque starts near zero instead of at a full step.

With a smoothing time of 0.08 s and a fixed step of 0.02 s, each step moves the lean about 22% of the way toward the new reading, since 1 − e^−0.25 ≈ 0.221. A sudden change therefore settles within roughly a quarter of a second and a brief jolt is mostly absorbed. Input.acceleration only refreshes once per frame. When several fixed steps run in one frame, they ease toward the same reading, which is harmless.

There are some edge cases. A dead zone of 1 or more would divide by zero or by a negative number, so the reader returns 0 in that case. The old condition could still fire on a shake reading above 1, but a setting like that makes no sense and disables tilt in practice. On some devices the sensor reads zero for the first frames, which gives a neutral of 0, the same as today's behaviour. The torque is applied only when the result is non-zero, which matches the old behaviour of skipping AddTorque inside the dead zone.

Resetting the smoothed lean belongs with dropping held inputs. teachSetNoUse already runs from init() and over(), and after a tutorial pause the tilt should ease in from level instead of carrying the old lean. So teachSetNoUse also clears the smoothed lean, and I update its summary to say so. I also update the class summary and init()'s summary, because the class summary describes tilt as adding "the device's lean", which is no longer exactly true.

No caller is affected. GamingClickUI only uses the start/end methods and raise(), CT_Particle reads isStart, isAccrate and myMotor, and none of these change. A test should check four things. The first running step with tilt on produces no torque at the grip it starts with. A lean just past the dead zone produces a near-zero torque, not a step. A full lean beyond the neutral produces exactly tiltPitchAcc times the mass. Switching isGravity off and on re-levels at the new grip.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the bike from the held inputs. GamingClickUI sets them through start*/end* (buttons or
-/// keys), tilt steering adds the device's lean; FixedUpdate turns them into forces on the bike
+/// keys), tilt steering adds the device's lean past the lean it had when tilt steering began to
+/// act in the attempt, smoothed; FixedUpdate turns them into forces on the bike
 /// while the attempt runs, by the levels of the chosen bike (GameData.motorIndex,
 /// FileData.motorProperty rows 0 speed, 1 acceleration, 2 boost).
 /// </summary>
@@ -25,12 +26,41 @@
     private bool isRaise;
 
     /// <summary>
+    /// Tilt steering: seconds the device lean takes to settle into the pitch, so a shaking hand
+    /// does not shake the bike. 0 follows the device at once.
+    /// </summary>
+    public float tiltSmoothTime = 0.08f;
+
+    /// <summary>
+    /// Tilt steering: the neutral lean is kept within this much of level, so a device held far
+    /// off level when the neutral is taken still leaves room to pitch both ways.
+    /// </summary>
+    public float maxTiltNeutral = 0.5f;
+
+    /// <summary>
+    /// Tilt steering: the device lean (Input.acceleration.x) that counts as level.
+    /// </summary>
+    private float tiltNeutral;
+
+    /// <summary>
+    /// Whether tiltNeutral has been taken for this attempt and this use of tilt steering.
+    /// </summary>
+    private bool isTiltCalibrated;
+
+    /// <summary>
+    /// Tilt steering: the smoothed lean past tiltNeutral, from -1 to 1.
+    /// </summary>
+    private float tiltLean;
+
+    /// <summary>
     /// Starts an attempt: no held inputs, the bike still and upright at
     /// GamingStorageData.checkPointStartPosition (Motor_Biker.create), its sensors off the ground.
+    /// Tilt steering takes the device's lean at the first physics step of the attempt as level.
     /// </summary>
     public void init()
     {
         teachSetNoUse();
+        isTiltCalibrated = false;
         myMotor.init();
         foreach (Rigidbody body in motorParent.GetComponentsInChildren<Rigidbody>())
         {
@@ -74,10 +104,13 @@
         {
             body.AddTorque(AdjustData.pitchAcc * body.mass, 0, 0);
         }
-        // Tilt steering has no pitch buttons: the lean of the device pitches the bike.
-        if (GameData.isGravity && Mathf.Abs(Input.acceleration.x) > AdjustData.tiltDeadZone)
-        {
-            body.AddTorque(Input.acceleration.x * AdjustData.tiltPitchAcc * body.mass, 0, 0);
+        // Tilt steering has no pitch buttons: the lean of the device pitches the bike. The lean
+        // counts from the neutral, is smoothed, and grows from zero at the dead zone to the full
+        // AdjustData.tiltPitchAcc at a full lean.
+        float tilt = readTilt();
+        if (tilt != 0)
+        {
+            body.AddTorque(tilt * AdjustData.tiltPitchAcc * body.mass, 0, 0);
         }
         if (isRaise)
         {
@@ -151,6 +184,52 @@
     }
 
     /// <summary>
+    /// Tilt steering: takes the device's present lean as level, within maxTiltNeutral of level.
+    /// Done by itself at the first step tilt steering acts in an attempt; call again to re-level.
+    /// </summary>
+    public void calibrateTilt()
+    {
+        tiltNeutral = Mathf.Clamp(Input.acceleration.x, -maxTiltNeutral, maxTiltNeutral);
+        tiltLean = 0;
+        isTiltCalibrated = true;
+    }
+
+    /// <summary>
+    /// Tilt steering for this physics step, from -1 to 1: 0 within AdjustData.tiltDeadZone of
+    /// the neutral lean, growing evenly from there to 1 at a full lean. 0 without tilt steering,
+    /// which also forgets the neutral so switching it on again re-levels.
+    /// </summary>
+    private float readTilt()
+    {
+        if (!GameData.isGravity)
+        {
+            isTiltCalibrated = false;
+            tiltLean = 0;
+            return 0;
+        }
+        if (!isTiltCalibrated)
+        {
+            calibrateTilt();
+        }
+        float raw = Mathf.Clamp(Input.acceleration.x - tiltNeutral, -1f, 1f);
+        if (tiltSmoothTime > 0)
+        {
+            tiltLean = Mathf.Lerp(tiltLean, raw, 1 - Mathf.Exp(-Time.fixedDeltaTime / tiltSmoothTime));
+        }
+        else
+        {
+            tiltLean = raw;
+        }
+        float deadZone = AdjustData.tiltDeadZone;
+        float size = Mathf.Abs(tiltLean);
+        if (deadZone >= 1 || size <= deadZone)
+        {
+            return 0;
+        }
+        return Mathf.Sign(tiltLean) * (size - deadZone) / (1 - deadZone);
+    }
+
+    /// <summary>
     /// Burns the stored boost (GamingStorageData.flamePushTime) with extra thrust until it is
     /// spent; the screen shakes meanwhile. Nothing happens without boost or while it burns.
     /// </summary>
@@ -187,7 +266,8 @@
     }
 
     /// <summary>
-    /// Drops every held input, so a tutorial pause does not leave the bike driving.
+    /// Drops every held input, so a tutorial pause does not leave the bike driving. Tilt steering
+    /// eases in again from level.
     /// </summary>
     public void teachSetNoUse()
     {
@@ -196,5 +276,6 @@
         isPitchUp = false;
         isPitchDown = false;
         isRaise = false;
+        tiltLean = 0;
     }
 }
